In the product contact information settings dialog, a module can hold a thumbnail size that the media service no longer returns for vendor list results. The dialog then opens on the "-Select Image Size-" placeholder and refuses to save anything, even a change to one checkbox, until another size is picked. The editor is never told which size is stored.

Such a size should stay selected and survive a save unchanged, and the list should show that it is no longer offered. A stored value that is not a real size should still leave the placeholder selected.

When the restore loop meets the "VendorContactInformationThumbnailImageSize" setting, it assigns ms.Value straight to ddlThumbnailImageSize.SelectedValue and copies ms.Id into the hidden field. The assignment only has an effect if an item with that exact value is already in the list. The comment above the method says as much: the value must match a size loaded by DisplayThumbnailImageSizes. Nothing on that path deals with a value that does not match, so the present code relies on the offered sizes never shrinking.

That reliance is weak, because the offered sizes come from the media service while the stored name lives with the module. The two can drift apart as soon as the service stops returning a size for this content type. At the Init stage, before any view state is loaded, a DropDownList does not raise an exception for an unknown SelectedValue. It simply selects nothing, and a drop-down with nothing selected reports index 0, which is the placeholder.

The consequence shows up at save time. ValidateThumbnailImageSize is documented to fail whenever index 0 is selected, and OnSave writes nothing until a size is chosen. An editor who opens the dialog to tick one checkbox is therefore told to select a size, although the module has one. To get the checkbox saved they have to replace a setting they never meant to touch, without seeing what it was.

Take a module whose stored value is "Medium" with Id 42, and suppose "Medium" is a defined ThumbImagesSize member that the service has stopped returning. Under the present lines the hidden field becomes "42", the list stays on the placeholder and the save is refused. Under the new lines an item with the text "Medium (no longer offered)" and the value "Medium" goes to the end of the list and is selected. The save then passes "42", the setting name and "Medium" to AddModuleSettingToCollection, so the stored value stays as it is.

I considered relaxing the validation instead, letting index 0 through when the hidden field already has an Id. That is worse: the selected value would then be the placeholder's "-1", and OnSave would write it over a good size. Skipping the size on save when it is unmatched would avoid that, but the editor would still look at a placeholder that misstates the module. Putting the stored size back into the list keeps the screen, the validation and the saved value in agreement.

Appending at the end matters. The validation treats index 0 as "nothing chosen", so the restored item must never land there, and the offered sizes should keep their positions. Adding after the list has been filled gives both. It is also why the order in OnInit has to stay as it is: whether a size is still offered can only be decided once the offered ones are present. I reword that comment to give this reason, since it is now the more important one.

The remark belongs in the item's text only. OnSave stores SelectedValue, so the value has to remain the bare enum name or the saved setting would change its form. Whatever renders the contact information probably reads that name, so its format must not move. The comment beside the save call currently says the value is always one added in DisplayThumbnailImageSizes. That stops being true, so I correct it there as well.

Not every unmatched value deserves to be kept. Enum.IsDefined with a string accepts only the exact name of a member, so a misspelt name, a numeric string such as "3" or a name in different case is turned away. I also refuse NotSet, because it is a member by name but means that no size was chosen; offering it as a choice would let the dialog save without a real size. For all of these the placeholder stays selected and the save is refused, just as it is now.

An empty or null value needs a check of its own, since Enum.IsDefined throws on null. At present a null assigned to SelectedValue just clears the selection, and the dialog must not become more fragile than that. With the check in place neither case adds an item, and the list ends on the placeholder. A stored "-1" matches the placeholder item itself, so it is selected exactly as today and still fails validation.

For a stored size that is still offered, the path is effectively unchanged. FindByValue returns the existing item, nothing is appended, and the same value is assigned. If the setting somehow appears twice in the loop, the second pass finds the item added by the first, so the list does not grow a duplicate. The hidden field continues to take ms.Id in every case, including when the value is rejected, so a newly picked size still replaces the existing setting.

One thing still has to be checked, namely whether the image files for a withdrawn size remain available to the page that uses this setting. Keeping the name does not make that any worse, because it is what the module holds already. The remark also gives the editor a reason to move to an offered size when it suits them. I would rather they make that choice knowingly than have it forced by an unrelated checkbox.

Tests should pin the selection and the saved value together. A defined but unoffered name should end up selected, with the remark in its text, the bare name in its value and an index other than 0, and should save under its original Id. An offered size should leave the item count alone. An unknown name, "NotSet", an empty string and null should each leave index 0 selected with no item added, and the save should still be refused with the warning.

@@ -2,9 +2,10 @@
  * Builds the dialog for product contact information. It restores six checkboxes, five text boxes
  * for social-link captions, and a thumbnail size chosen from the sizes the media service returns
  * for vendor list results. Text and checkbox values are restored through base helpers. The
- * thumbnail size is restored by hand after its list is filled. OnSave refuses to write anything
- * until a real thumbnail size is chosen, then sends every setting back with the Id kept in its
- * paired hidden field.
+ * thumbnail size is restored by hand after its list is filled, and a stored size that the service
+ * has stopped returning is put back into the list so that it is kept. OnSave refuses to write
+ * anything until a real thumbnail size is chosen, then sends every setting back with the Id kept
+ * in its paired hidden field.
  */
 using System;
 using System.Data.SqlClient;
@@ -69,9 +70,9 @@
         }
 
         /// <summary>
-        /// The thumbnail list is filled first and its stored value is applied last. Selecting a
-        /// value before the items exist would fail. All six checkboxes get "False" as their final
-        /// argument.
+        /// The thumbnail list is filled first and its stored value is applied last. Whether the
+        /// stored size is still offered can only be told once the offered sizes are in the list.
+        /// All six checkboxes get "False" as their final argument.
         /// </summary>
         protected override void OnInit(EventArgs e)
         {
@@ -102,8 +103,9 @@
                 AddCheckBoxSetting("ContactInformationOnlyForFeaturedVendors", chkDisplayFeaturedContactInfo, hdnDisplayFeaturedContactInfo);
                 AddCheckBoxSetting("ContactInformationOnlyForNoneRankedVendors", chkDisplayNoneRankedContactInfo, hdnDisplayNoneRankedContactInfo);
                 AddCheckBoxSetting("ContactInformationTabClickThroughTracking", chkContactClickThrough, hdnContactClickThrough);
-                // The selected value is the enum name added in DisplayThumbnailImageSizes, so that
-                // name is what gets stored.
+                // The selected value is always the bare enum name, also for a stored size put back
+                // by SelectStoredThumbnailImageSize, whose text carries a remark. That name is what
+                // gets stored.
                 AddModuleSettingToCollection(hdnThumbnailImageSize.Value, "VendorContactInformationThumbnailImageSize", ddlThumbnailImageSize.SelectedValue.ToString(CultureInfo.InvariantCulture));
                 AddCheckBoxSetting("ContactInformationShowCountryNameForLocalOffice", chkDisplayCountryName, hdnDisplayCountryName);
                 AddModuleSettingToCollection(HiddenFacebookLinkText.Value, "VendorDetailFacebookText", FacebookLinkText.Text);
@@ -135,9 +137,10 @@
         }
      
      /// <summary>
-     /// Only the "VendorContactInformationThumbnailImageSize" setting is read here. Its value must
-     /// match a size loaded by DisplayThumbnailImageSizes, and its Id is kept in the hidden field
-     /// for OnSave.
+     /// Only the "VendorContactInformationThumbnailImageSize" setting is read here. Its value is
+     /// selected even if DisplayThumbnailImageSizes did not load it, as long as it names a real
+     /// size. Its Id is kept in the hidden field for OnSave in every case, so that a newly picked
+     /// size replaces the stored one.
      /// </summary>
      private void PopulateThumbnailImageSizeSettings()
         {
@@ -147,7 +150,7 @@
                 {
                     if (ms.Name == "VendorContactInformationThumbnailImageSize")
                     {
-                        ddlThumbnailImageSize.SelectedValue = ms.Value;
+                        SelectStoredThumbnailImageSize(ms.Value);
                         hdnThumbnailImageSize.Value = ms.Id.ToString(CultureInfo.InvariantCulture);
                     }
                 }
@@ -155,9 +158,46 @@
         }
 
         /// <summary>
+        /// Selects the stored size. A size that the media service has stopped returning is first
+        /// added at the end of the list, with a remark in its text, so that saving some other
+        /// setting does not force a new size on the module. A stored value that names no real size
+        /// leaves the placeholder selected.
+        /// </summary>
+        private void SelectStoredThumbnailImageSize(string storedSize)
+        {
+            ListItem storedItem = ddlThumbnailImageSize.Items.FindByValue(storedSize);
+            if (storedItem == null && IsThumbnailImageSizeName(storedSize))
+            {
+                storedItem = new ListItem(storedSize + " (no longer offered)", storedSize);
+                ddlThumbnailImageSize.Items.Add(storedItem);
+            }
+
+            if (storedItem != null)
+            {
+                ddlThumbnailImageSize.SelectedValue = storedItem.Value;
+            }
+        }
+
+        /// <summary>
+        /// True only for the exact name of a ThumbImagesSize member other than NotSet. Numbers and
+        /// names in another case are refused, because the list holds exact names.
+        /// </summary>
+        private static bool IsThumbnailImageSizeName(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            return value != ThumbImagesSize.NotSet.ToString()
+                && Enum.IsDefined(typeof(ThumbImagesSize), value);
+        }
+
+        /// <summary>
         /// Fails whenever index 0, the placeholder, is selected, and shows a warning. Example: a
         /// new module with no stored size opens on the placeholder, so Save is refused until a size
-        /// is picked.
+        /// is picked. A stored size that is merely no longer offered is selected at the end of the
+        /// list, so it passes.
         /// </summary>
         private bool ValidateThumbnailImageSize()
         {
